Closing the guild national icon window while a change request is still unanswered, then reopening it, makes the change button clickable again. The player can send a second paid request, and a reply that arrives while the window is closed is missed. An unanswered request should keep blocking new ones across closing and reopening, with the player's pick still selected on return. A reply arriving while closed should end the wait without navigating anywhere, and the next opening should start from the guild's current icon. If no reply comes, reopening ten seconds or more after sending should allow another try.

The weakness is in how this window remembers that it has asked for something. When the player taps changed, _onClickChangedButton calls reqChangeGuildNationalIcon and then disables btnChanged. That disabled button is the only record of an outstanding request. On the next opening, _onShowWnd sets both buttons enabled unconditionally, and its own comment says this undoes the disable that a pending request may have left. So the record lasts exactly as long as one showing of the window.

The second half of the problem is in _onHideWnd, which unregisters _onGuildNationalIconChange along with the selection handler. If the reply comes while the window is closed, nobody here hears it. I can't simply leave the button disabled on reopening, because a reply that has already been missed would never release it. Remembering the request and hearing its reply have to be solved together.

Take a guild whose current icon is 5. The player picks 7 and taps changed 100 seconds after startup, closes the window, and reopens it at 103 with no reply yet. Under the present lines btnChanged is enabled again, so picking 7 and tapping changed once more calls reqChangeGuildNationalIcon a second time. The header says the player pays a gem cost for the change, so a duplicate matters more here than on a free action. Whether the server would reject the second request still has to be checked, but the window should not rely on that.

With the new lines the same sequence sets _m_bIsRequesting and stores 100 as the request time. Closing leaves the flag set and the result handler registered. Reopening at 103 finds only 3 seconds elapsed, below the 10 second limit, so the request stands and btnChanged is set to !_m_bIsRequesting, which is false. The close button remains clickable, so the player can always leave the window.

I considered the smaller remedy of dropping the line that enables changed on show. It fails for the reason above: a request answered while the window is closed would leave the button dead with nothing to revive it. Blocking the close until a reply arrives is the other obvious route, but it traps the player behind a slow connection. Keeping the request state in the window, and letting the result handler outlive the showing when necessary, is the narrowest approach that handles both.

Registration needs care once hide no longer always unregisters. A show after such a hide would otherwise register the same handler twice, and I do not want to depend on how WinMsg treats duplicates. _setListenIconChange therefore keeps its own flag and does nothing when the requested state is already in force. The selection message keeps its simple pairing of register on show and unregister on hide, since a selection has no meaning while the window is closed.

A reply heard while hidden must not behave like one heard on screen. The success path calls DoUIRollBackByEsc, and with this window already gone that would probably close whatever the player is looking at now. So the handler first clears _m_bIsRequesting, then checks _m_bIsShowing; when hidden, it drops the grid selection and returns before the rollback. When the window is showing, it reaches the same branch on _state as today.

I leave the handler registered after a hidden reply instead of unregistering from inside it. Removing a listener during dispatch may be safe, but nothing here proves it. The leftover registration costs little: the next show finds it already in place, the next ordinary hide removes it, and _onDiscard removes it if the window is never opened again. Another result message in the meantime would only clear an already cleared selection.

Today hide always calls disSelectIcon, so reopening starts from the guild's current icon. While a request is outstanding that would be misleading, because the player asked for 7 and would see 5 selected. With the new lines, hide returns early in that case and keeps the pick, so the next show probably takes its existing path for a grid that already has a selection. In the example, 7 differs from 5, so by the header's rule changed is the visible button, and it is disabled. If the player picks something else while waiting, that later pick is what stays selected.

A wait that survives closing also needs a way out. If the connection drops and no reply ever comes, the present code recovers on reopening, and I must not replace that with a permanent lock. So _onShowWnd compares Time.realtimeSinceStartup with the stored time and gives up at 10 seconds or more. Reopening at 112 in the example gives 12 seconds, so the flag and the old selection are cleared and changed is clickable. I use real time so that a changed time scale does not stretch or shorten the wait.

That limit is checked only on show. A player who keeps the window open past ten seconds still has a disabled button until a reply arrives or the window is reopened, much as today. After the limit a second request can be sent while the first is merely slow, and because the handler reads only a success flag, it cannot tell which request a reply belongs to. I accept that as the price of recovery; matching replies to requests would need something the message does not appear to carry.

The order inside the click handler matters as well. The present lines send first and disable afterwards. If the guild manager ever raises a failure message before reqChangeGuildNationalIcon returns, the handler re-enables changed and the next line disables it again. With a remembered flag set after the send, that would also block reopening until the limit. Recording the request and disabling the button before sending means an immediate failure leaves the flag false and the button enabled. It still has to be checked that the manager raises this message for every refusal; if it refuses silently, the wait is bounded by the limit.

The constructor and the generic base stay as they are, so WCGGGUIWndGuildSetting, which keeps this window in a field and builds it from wnd.monoChangeNational, needs no adjustment. Because that window holds one instance in a field, instance fields should probably be enough to carry the request from one opening to the next. On discard, the request is forgotten and the handler is released before the child windows are torn down, so a late reply cannot reach a discarded grid.

Tests should pin down the sequence that costs gems: request, hide, show within the limit, and assert that changed is disabled and only one request went out. A second case should deliver success while hidden and assert no rollback, then show and find changed clickable with the selection reset. Others should cover a failure while showing, reopening at exactly ten seconds, a failure raised during the send itself, and discarding with a request outstanding. Counting registrations across several show and hide cycles would guard the listener flag.

@@ -2,9 +2,12 @@
  * Runs the sub-window where the player picks a new national icon for the guild from a grid and
  * pays a gem cost. Two buttons share the footer. Confirm only closes the window, and changed sends
  * the change request. _setSelectIconId turns one on and the other off depending on whether the
- * grid's selection differs from the guild's current icon. Selection and result messages are
- * received only between show and hide. Hiding clears the grid selection, so the next show starts
- * again from the guild's current icon.
+ * grid's selection differs from the guild's current icon. Selection messages are received only
+ * between show and hide. Hiding clears the grid selection, so the next show starts again from the
+ * guild's current icon.
+ * A change request outlives the show it was sent from. While its reply is outstanding, hiding keeps
+ * both the selection and the result message, and changed stays disabled on the next show. The wait
+ * ends with the reply, or on a show that comes _c_fRequestWaitSeconds or more after sending.
  */
 using GarvaFen;
 using UnityEngine;
@@ -20,6 +23,24 @@
     /// selected or requested.
     /// </summary>
     private     WCGGGUIWndGuildSelectNationalIconGrid   _m_wNationalIconGrid    = null;
+    /// <summary>
+    /// Seconds after which a show stops waiting for the reply to an earlier request, so a lost
+    /// reply cannot block the window for good.
+    /// </summary>
+    private const float                                 _c_fRequestWaitSeconds  = 10f;
+    /// <summary>
+    /// True between show and hide; a reply that arrives outside of that must not roll back the UI.
+    /// </summary>
+    private     bool                                    _m_bIsShowing           = false;
+    /// <summary>
+    /// True while the result message is registered, which can last longer than one show.
+    /// </summary>
+    private     bool                                    _m_bIsListenIconChange  = false;
+    /// <summary>
+    /// True from sending a change request until its reply arrives or the wait is given up.
+    /// </summary>
+    private     bool                                    _m_bIsRequesting        = false;
+    private     float                                   _m_fRequestTime         = 0f;
     public WCGGGUIWndChangeGuildNationalIcon(WCGGGUIMonoChangeGuildNationalIcon _wnd) 
         :base(_wnd)
     {
@@ -28,7 +49,16 @@
 
     protected override void _onShowWnd()
     {
-        WinMsg.RegisterMsg(WinMsgType.ON_GUILD_NATIONAL_ICON_CHANGE, this._onGuildNationalIconChange);
+        this._m_bIsShowing = true;
+        // A request that got no reply in time is given up here, and the selection kept for it is
+        // dropped, so this show starts like any other.
+        if (this._m_bIsRequesting && Time.realtimeSinceStartup - this._m_fRequestTime >= _c_fRequestWaitSeconds)
+        {
+            this._m_bIsRequesting = false;
+            this._clearSelectIcon();
+        }
+
+        this._setListenIconChange(true);
         WinMsg.RegisterMsg(WinMsgType.ON_GUILD_NATIONAL_ICON_SELECT, this._onGuildNationalIconSelect);
 
         if (this._m_wNationalIconGrid != null)
@@ -49,24 +79,29 @@
             });
         }
 
-        // Both buttons are made clickable again, undoing the disable that a pending request may
-        // have left on changed.
+        // Confirm is always clickable. Changed stays disabled while a request sent from an earlier
+        // show is still waiting for its reply, so the change cannot be requested twice.
         ALUGUICommon.setButtonEnable(this.wnd.btnComfirm, true);
-        ALUGUICommon.setButtonEnable(this.wnd.btnChanged, true);
+        ALUGUICommon.setButtonEnable(this.wnd.btnChanged, !this._m_bIsRequesting);
         _showRes();
     }
 
     protected override void _onHideWnd()
     {
-        WinMsg.UnregisterMsg(WinMsgType.ON_GUILD_NATIONAL_ICON_CHANGE, this._onGuildNationalIconChange);
+        this._m_bIsShowing = false;
         WinMsg.UnregisterMsg(WinMsgType.ON_GUILD_NATIONAL_ICON_SELECT, this._onGuildNationalIconSelect);
 
-        if (this._m_wNationalIconGrid != null)
-        {
-            // Clearing the selection on hide makes the next _onShowWnd take the branch that
-            // reselects the guild's current icon.
-            this._m_wNationalIconGrid.disSelectIcon();
-        }
+        // While a request is pending its reply must still be heard, and the selection is kept so
+        // the next show presents the player's pick.
+        if (this._m_bIsRequesting)
+        {
+            return;
+        }
+
+        this._setListenIconChange(false);
+        // Clearing the selection on hide makes the next _onShowWnd take the branch that
+        // reselects the guild's current icon.
+        this._clearSelectIcon();
     }
 
     protected override void _onReset()
@@ -83,6 +118,10 @@
 
     protected override void _onDiscard()
     {
+        // The result message may still be registered here when the window was hidden mid-request.
+        this._m_bIsRequesting = false;
+        this._setListenIconChange(false);
+
         if (_m_wResItem != null)
         {
             _m_wResItem.discard();
@@ -159,15 +198,62 @@
             return;
         }
 
+        // Only one request may be pending, even though this button should already be disabled then.
+        if (this._m_bIsRequesting)
+        {
+            return;
+        }
+
+        // The request is recorded and changed is disabled before sending, so a reply raised during
+        // the call itself is not overwritten afterwards.
+        this._m_bIsRequesting = true;
+        this._m_fRequestTime = Time.realtimeSinceStartup;
+        GarvaFen.ALUGUICommon.setButtonEnable(this.wnd.btnChanged, false);
         WCGSingleton<WCGGuildMgr>.instance.reqChangeGuildNationalIcon(this._m_wNationalIconGrid.selectIcon.id);
-        // Disables changed so it cannot be tapped again while a request is pending.
-        GarvaFen.ALUGUICommon.setButtonEnable(this.wnd.btnChanged, false);
+    }
+
+    /// <summary>
+    /// Registers or unregisters the result message. Repeated calls with the same value do nothing,
+    /// because the message can stay registered from one show to the next.
+    /// </summary>
+    private void _setListenIconChange(bool _isListen)
+    {
+        if (this._m_bIsListenIconChange == _isListen)
+        {
+            return;
+        }
+
+        this._m_bIsListenIconChange = _isListen;
+        if (_isListen)
+        {
+            WinMsg.RegisterMsg(WinMsgType.ON_GUILD_NATIONAL_ICON_CHANGE, this._onGuildNationalIconChange);
+        }
+        else
+        {
+            WinMsg.UnregisterMsg(WinMsgType.ON_GUILD_NATIONAL_ICON_CHANGE, this._onGuildNationalIconChange);
+        }
+    }
+    private void _clearSelectIcon()
+    {
+        if (this._m_wNationalIconGrid != null)
+        {
+            this._m_wNationalIconGrid.disSelectIcon();
+        }
     }
 
     private void _onGuildNationalIconChange(params object[] _objs)
     {
         // The first argument must be a bool success flag; failure re-enables changed for a retry.
         bool _state = (bool)_objs[0];
+        this._m_bIsRequesting = false;
+        // A reply that arrives while hidden only ends the wait; a rollback would act on another
+        // window. The message stays registered until the next hide or discard.
+        if (!this._m_bIsShowing)
+        {
+            this._clearSelectIcon();
+            return;
+        }
+
         if (_state)
         {
             WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
